The two layout cleanups of the web form disagree about which tables are protected. The row cleanup fetches the list of non-deletable tables and then ignores it, so a row whose tables are all flagged as deletable disappears even when one of them is on that list. Such a row has to stay, so that a protected table survives both cleanups by the same rule. The cleanup of redundant tables also rescans the whole layout after every single table it removes or unwraps, which is wasteful on large forms. It should avoid that and still give the same layout.

The row cleanup calls GetNonDeletableTables after its scan and stores the result in a local that nothing reads. The only things that decide a row's fate are the absence of content elements and the DELETABLE_ROW property on every table under it. The list that names tables to keep therefore has no say here, although the comment on NonDeletableTables speaks of tables the cleanup must keep.

The table cleanup does consult that list, and does so twice for the same table: once at the top of the loop body and again just before each outcome. So one cleanup checks the rule repeatedly and the other not at all. That is the root of the disagreement, and I want the rule to live in one small method that both cleanups call.

Take a row with one cell holding a table whose controlName is Actions, with DELETABLE_ROW equal to the TRUE constant, and a list that contains Actions. Under the present lines the row has no content elements, its only table passes the flag test, and the row is removed with the table inside it. Under the new lines the flag test still passes, but the name test fails, so the row is not deletable and Actions stays in the document.

The order in which the cleanups run makes this matter. Another part of the class runs the row cleanup first and the table cleanup straight after it on the same XML, so by the time the list is honoured the protected table may already be gone. Nothing in the second cleanup can bring it back, so the check has to be in the first.

I keep the row decision in a method of its own, IsDeletableRow, which says no as soon as a content element turns up and otherwise asks every table for both conditions. The present code has a separate test for a row without tables. All on an empty sequence is true, so that case needs no branch, and a row holding only empty cells is still deleted as it is today.

One consequence is worth stating. Rows are still tested at any depth, so an empty row inside a protected table is still judged on its own and removed if it holds no tables. The protected table element remains, with its name, but it can end up without rows. That already happens today to a protected table that lacks the deletable flag, and the list speaks of tables and not of their contents, so I leave it.

The list is now read before the scan instead of after it, because the scan needs it. An unassigned list still fails inside the row cleanup before any row is removed, so a caller that forgets to set it gets the same failure and an untouched document.

The second weakness is the restart. The table loop breaks out of the foreach after each removal or replacement and begins a fresh query over the whole document. The break is there for a good reason: the node list is being enumerated while the tree changes, and a parent table may only become empty or single-child after something inside it goes. The price is one full scan per change plus a last one that finds nothing.

Consider a cell with ten empty, unnamed tables that have no class and no sizes. The present lines remove one table per scan, so they run the query eleven times. The new lines copy the candidates into a list, remove all ten in the first pass and find nothing to do in the second. The resulting cell is the same in both cases.

Copying the nodes solves the enumeration problem, and the order solves the rest. I reverse document order, so every table is visited after the tables nested in it. When an outer table's turn comes, the listed tables inside it have already been kept, removed or unwrapped, and its child count is settled for that pass. It also means a visited table is always still attached to the document, since whatever contains it has not been touched yet, so using its ParentNode is safe.

I considered a single pass with no outer loop, but I do not want to rest on it. Tables directly under item, group, grid or layout are skipped, and unwrapping can lift a table out of such a parent if the XPath constant reaches that far, which I still have to check. The lifted table then becomes a candidate after the list for that pass has been made. Keeping the loop until a pass changes nothing covers that, and the loop still ends because each change takes a table out of the document.

The conditions for keeping a table carry over unchanged: a listed name, any non-null class, or a responsiveSizes value other than exactly "[]". One detail needs care in the name test. The early check skips tables without a controlName, but the later ones compare even a null name with the list. Calling Contains on the array without a null guard gives the combined result of both, so the table cleanup treats unnamed tables just as before.

The outcomes stay as well: no selected child removes the table, one takes its place, and more than one leaves it alone. I considered having the row cleanup call the whole keep test, but class and responsiveSizes have never protected a row, and bringing them in would retain rows that are rightly cleaned up today. Only the name rule is shared.

A test should pin down the protected row in both directions, with Actions on the list and with an empty list. It should also check that a row mixing a protected table with an unprotected one stays, and that an outer table holding an empty table and a textblock ends up as just the textblock. That last case depends on the inner table being handled before the outer one, or on a further pass. A table with class set and one with responsiveSizes of "[]" complete the picture, the first kept and the second reduced.

@@ -1,7 +1,8 @@
 /*
  * Post-processes the XML layout of a web form within the WebFormNode designer node. Two cleanup
- * passes prune the layout tree. One deletes rows that hold only layout structure. The other
- * removes empty tables and replaces single-child tables with their child, repeating until nothing
+ * passes prune the layout tree. One deletes rows that hold only layout structure, unless a table
+ * inside them is on the NonDeletableTables list. The other removes empty tables and replaces
+ * single-child tables with their child, from the innermost table outwards, repeating until nothing
  * changes. Both read the NonDeletableTables list through GetNonDeletableTables, so that list must
  * be set before they run, and a separate step copies the node's Title into the caption of the
  * textblock whose controlName is Title, failing when that textblock is missing.
@@ -172,9 +173,13 @@
 
 		/// <summary>
 		/// Cleanup the rows that hold nothing but layout elements and whose tables, if any, are all deletable
+		/// and not marked as non deletable
 		/// </summary>
 		private void CleanupEmptyRows(XmlDocument xmlDocumentWebForm)
         {
+			// The array is read once, before the scan, because every row is tested against it.
+			var nonDeletableTables = GetNonDeletableTables();
+
 			// Rows are gathered first and removed only after the scan, so the document is not
 			// changed while the SelectNodes result is being enumerated.
 			List<XmlNode> deletableRows = new List<XmlNode>();
@@ -183,21 +188,9 @@
             // row and a row inside it can both be listed.
             foreach (XmlNode xmlNode in xmlDocumentWebForm.SelectNodes("//row"))
             {
-				// Collects every table at any depth under the row, for the deletable-flag test
-				// below.
-				List<XmlNode> tables = new List<XmlNode>(xmlNode.SelectNodes(".//table").OfType<XmlNode>());
-
-				// A row qualifies only if every descendant element is a row, cell, table, section
-				// or item. A row/cell/table/cell tree passes, while row/cell/textblock fails
-				// because the textblock makes the count 1. The second test then requires either no
-				// tables at all or every table's DELETABLE_ROW property to equal the TRUE
-				// constant, so a single table without that value keeps the whole row.
-				if (xmlNode.SelectNodes(".//*[not(self::row or self::cell or self::table or self::section or self::item)]").Count == 0)
-					if (tables.Count == 0 || tables.All(row => String.Equals(WebPanelObjectPropertyUtil.GetValue(row, XmlConstants.XmlProperties.DELETABLE_ROW), XmlConstants.XmlVariables.TRUE)))
-						deletableRows.Add(xmlNode);
+				if (IsDeletableRow(xmlNode, nonDeletableTables))
+					deletableRows.Add(xmlNode);
 			}
-
-			var nonDeletableTables = GetNonDeletableTables();
 
 			// Rows are removed in document order, so an outer row goes before any listed row
 			// inside it. That inner row is then only detached from the already removed subtree,
@@ -206,6 +199,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether a row holds only layout elements and no table that has to be kept
+		/// </summary>
+		private bool IsDeletableRow(XmlNode row, string[] nonDeletableTables)
+		{
+			// A row qualifies only if every descendant element is a row, cell, table, section
+			// or item. A row/cell/table/cell tree passes, while row/cell/textblock fails
+			// because of the textblock.
+			if (row.SelectNodes(".//*[not(self::row or self::cell or self::table or self::section or self::item)]").Count > 0)
+				return false;
+
+			// Every table at any depth under the row must have a DELETABLE_ROW property equal to
+			// the TRUE constant and must not be in the non-deletable list, so a single table that
+			// fails either test keeps the whole row. A row without tables passes.
+			return row.SelectNodes(".//table").OfType<XmlNode>().All(table =>
+				String.Equals(WebPanelObjectPropertyUtil.GetValue(table, XmlConstants.XmlProperties.DELETABLE_ROW), XmlConstants.XmlVariables.TRUE)
+				&& !IsNonDeletableTable(table, nonDeletableTables));
+		}
+
+		/// <summary>
 		/// Removes empty tables and unwraps tables holding a single element, unless they are styled, sized or marked as non deletable
 		/// </summary>
 		private void CleanupRedundantTables(XmlDocument xmlDocumentWebForm)
@@ -214,65 +226,24 @@
 			// are not seen by this cleanup.
 			var nonDeletableTables = GetNonDeletableTables();
 
-            // Each pass changes at most one table and then restarts. A removal or replacement can
-            // leave the node list out of step with the document, and it can also leave a parent
-            // table newly empty or with one child. The loop ends after a full pass with no change,
-            // and every change takes one table element out of the document, so it cannot repeat
-            // forever.
+            // Each pass visits every candidate table once and may change any number of them. A
+            // replacement can move a table under another parent after it was visited, and so make
+            // it a candidate, which is why a pass with changes is followed by another one. The
+            // loop ends after a full pass with no change, and every change takes a table element
+            // out of the document, so it cannot repeat forever.
             while (true)
             {
 				bool updated = false;
 
-				// Only tables directly under an element other than item, group, grid or layout are
-				// considered; tables that are the direct content of those elements are left as
-				// they are.
-				foreach (XmlNode table in xmlDocumentWebForm.SelectNodes($"//*[not(self::item) and not(self::group) and not(self::grid) and not(self::layout)]/table"))
+				// Inner tables come before the tables around them, so an outer table is judged by
+				// what is left inside it.
+				foreach (XmlNode table in GetTablesInnermostFirst(xmlDocumentWebForm))
                 {
-					// A table whose controlName is in the non-deletable list is never removed or
-					// unwrapped.
-					if (WebPanelObjectPropertyUtil.GetValue(table, "controlName") != null && nonDeletableTables.Contains(WebPanelObjectPropertyUtil.GetValue(table, "controlName")))
+					if (IsTableToKeep(table, nonDeletableTables))
 						continue;
 
-					// Any non-null class value keeps the table, whatever its child count.
-					if (WebPanelObjectPropertyUtil.GetValue(table, "class") != null)
-						continue;
-
-					// A responsiveSizes value keeps the table unless it is exactly "[]", which is
-					// treated like having no sizes. For example, "[]" lets the table be removed or
-					// unwrapped, while any other list keeps it.
-					if (WebPanelObjectPropertyUtil.GetValue(table, "responsiveSizes") != null && !String.Equals(WebPanelObjectPropertyUtil.GetValue(table, "responsiveSizes"), "[]"))
-						continue;
-
-					// The children selected by NON_TABLE_XPATH_EXPRESSION decide the outcome: 0
-					// removes the table, 1 unwraps it, and 2 or more leave it in place.
-					XmlNodeList tableChildren = table.SelectNodes(NON_TABLE_XPATH_EXPRESSION);
-
-                    if (tableChildren.Count == 0 && !nonDeletableTables.Any(nonDeletableTable => String.Equals(nonDeletableTable, WebPanelObjectPropertyUtil.GetValue(table, "controlName"))))
-                    {
-						table.ParentNode.RemoveChild(table);
+					if (TryReduceTable(table))
 						updated = true;
-						// The foreach stops right after the removal, and the outer loop starts a
-						// fresh scan of the changed document.
-						break;
-				    }
-
-                    // Tables with two or more children are kept, since no single child could take
-                    // their place.
-                    if (tableChildren.Count != 1)
-						continue;
-
-					if (nonDeletableTables.Any(nonDeletableTable => String.Equals(nonDeletableTable, WebPanelObjectPropertyUtil.GetValue(table, "controlName"))))
-						continue;
-
-					var table_child = tableChildren[0];
-
-					// The single child takes the table's position in the parent. For example, a
-					// table holding only a textblock is replaced by that textblock, and if that
-					// parent is itself a table now left with one child, the next pass unwraps it
-					// too.
-					table.ParentNode.ReplaceChild(table_child, table);
-					updated = true;
-					break;
 				}
 
 				// A pass that ran to the end without a removal or replacement means no table is
@@ -292,10 +263,75 @@
 			return NonDeletableTables.ToArray();
         }
 
+		/// <summary>
+		/// Lists the tables the redundant tables cleanup may change, each one after the tables nested in it
+		/// </summary>
+		private List<XmlNode> GetTablesInnermostFirst(XmlDocument xmlDocumentWebForm)
+        {
+			// Only tables directly under an element other than item, group, grid or layout are
+			// considered; tables that are the direct content of those elements are left as
+			// they are. The nodes are copied, so the document can be changed while the list is
+			// being enumerated.
+			List<XmlNode> tables = new List<XmlNode>(xmlDocumentWebForm.SelectNodes("//*[not(self::item) and not(self::group) and not(self::grid) and not(self::layout)]/table").OfType<XmlNode>());
+
+			// In document order an outer table precedes its inner ones, so the reverse order
+			// starts with the innermost.
+			tables.Reverse();
+			return tables;
+        }
+
+		/// <summary>
+		/// Tells whether the controlName of a table is in the non deletable list
+		/// </summary>
+		private bool IsNonDeletableTable(XmlNode table, string[] nonDeletableTables)
+        {
+			return nonDeletableTables.Contains(WebPanelObjectPropertyUtil.GetValue(table, "controlName"));
+        }
+
+		/// <summary>
+		/// Tells whether a table must stay because it is marked as non deletable, styled or sized
+		/// </summary>
+		private bool IsTableToKeep(XmlNode table, string[] nonDeletableTables)
+        {
+			if (IsNonDeletableTable(table, nonDeletableTables))
+				return true;
+
+			// Any non-null class value keeps the table, whatever its child count.
+			if (WebPanelObjectPropertyUtil.GetValue(table, "class") != null)
+				return true;
+
+			// A responsiveSizes value keeps the table unless it is exactly "[]", which is
+			// treated like having no sizes.
+			var responsiveSizes = WebPanelObjectPropertyUtil.GetValue(table, "responsiveSizes");
+			return responsiveSizes != null && !String.Equals(responsiveSizes, "[]");
+        }
+
+		/// <summary>
+		/// Removes a table without children or replaces a table with its only child. Returns whether the layout changed
+		/// </summary>
+		private bool TryReduceTable(XmlNode table)
+        {
+			// The children selected by NON_TABLE_XPATH_EXPRESSION decide the outcome: 0
+			// removes the table, 1 unwraps it, and 2 or more leave it in place, since no
+			// single child could take its position.
+			XmlNodeList tableChildren = table.SelectNodes(NON_TABLE_XPATH_EXPRESSION);
+
+			if (tableChildren.Count > 1)
+				return false;
+
+			if (tableChildren.Count == 0)
+				table.ParentNode.RemoveChild(table);
+			else
+				table.ParentNode.ReplaceChild(tableChildren[0], table);
+
+			return true;
+        }
+
 		#endregion
 
-		// Holds the controlName values of tables that the cleanup must keep. Matching uses exact,
-		// case-sensitive string comparison.
+		// Holds the controlName values of tables that both cleanups must keep. A row that holds
+		// one of these tables at any depth is kept with it. Matching uses exact, case-sensitive
+		// string comparison.
 		public List<string> NonDeletableTables { get; set; }
 
 		#region Private Methods
